MergeFrom(DY other) spends three lines per scalar field restating one rule: a flag becomes true if either side has it, and an integer takes the other message's value only when that value is non-zero. Eighteen near-identical blocks bury that rule, hide which fields are flags and which are counters, and make a slip in one block easy to miss. The method should state the merge rule compactly and uniformly, with exactly the same results for every field, including negative sfixed32 values and flags that are already set.

Today the object overload of MergeFrom returns early when other is null, and then handles every scalar the same way. It tests whether the value on other differs from its default, and only then assigns it through the property. For the twelve bool fields the test is `other.FieldN != false`. For the seven int fields, which go out on the wire as sfixed32, it is `other.FieldN != 0`. Each field costs an if line, an assignment line and a closing brace, so the body is mostly braces wrapped around a single idea.

For the flags that idea is a logical OR. If other's flag is true, the result is true. If other's flag is false, the target keeps what it had. That is the truth table of `a | b`, so `Field3 |= other.Field3;` says in one line what the three-line block says. Because `|` on bool does not short-circuit, both sides are always evaluated. They are plain property reads here, so nothing extra happens.

For the integers there is no operator that means "take the other value unless it is zero", so the conditional has to stay. What I can remove is the brace scaffolding. `if (other.Field11 != 0) Field11 = other.Field11;` on one line matches the single-line conditionals GetHashCode already uses for the same fields, so the file ends up with one way of writing "only when set".

I considered a small private helper taking a ref and a value for the ints. It cannot take a property by ref, so it would have to work on the backing fields and bypass the setters, which the current code deliberately goes through. It would also hide the `!= 0` test behind a name. I also considered leaving the ints in block form and converting only the flags. That would mix two layouts inside one run of fields and make the int blocks stand out as if they did something special. The one-line form keeps the two rules side by side in field-number order. Field10 sits next to Field11, and Field17 sits between Field16 and Field18, so the flag or counter nature of each field can be read straight down the column.

The int condition must stay exactly `!= 0` and not drift to `> 0`. sfixed32 carries negative values, and a merge from a message whose Field11 is -3 has to overwrite. Take a target with Field11 = 5. Merging from other.Field11 = 0 leaves 5 under both the old blocks and the new lines. Merging from other.Field11 = -3 gives -3 under both. The same holds for Field12, Field15, Field16, Field18, Field19 and Field21.

For the flags, take a target with Field3 = true merged from a source with Field3 = false. The old block skips the assignment, so Field3 stays true. The new line computes true | false, which is still true. A target with Field17 = false merged from a source with Field17 = true ends with true in both versions. False merged with false stays false in both. The example in the comment above the method's first field, "Field3 true merged with other.Field3 false stays true", remains correct. I reword that comment so it states the OR explicitly instead of leaving it to be inferred.

One behavioural nuance: the bool setters are now called even when nothing changes, for example false |= false writes false. The end state is identical, and the old code already wrote through the setter whenever other's flag was true. The two versions stay equivalent only while the setters just store the value. If a setter ever gains validation or change tracking, it is worth revisiting, but nothing in the merge path depends on skipping the call today.

Nothing outside this method moves. The Items append and its comment stay between Field1 and Field3. The unknown-field merge stays as the final statement. The early return for a null other stays first. The order of assignments is unchanged, still field-number order. It could only matter if a setter had side effects that depended on other fields, and in that case preserving the order is the safe choice anyway. The public surface is untouched: same method, same parameter, same properties.

I keep the change to this one method on purpose. WriteTo and CalculateSize also repeat per-field blocks, but there each block encodes a specific tag byte sequence and a specific size, so they are not pure repetition of one rule. Restructuring them carries real risk of changing the bytes written. The MergeFrom(CodedInputStream) dispatch is a separate concern as well. The object-level merge is the one place where the repetition carries no field-specific information at all.

A test should pin down the merge semantics that the rewrite relies on. First, merge a fully populated message, every flag true and every int non-zero with some negative, into a default DY, and check that the result equals the source. Second, merge a default DY into a fully populated one and check that nothing changes. Third, merge a source with a negative Field21 into a target with a positive Field21 and check that the negative value wins. Fourth, merge a source with every flag false into a target with every flag true and check that all flags stay true. Comparing against the old behaviour is easy through Equals, which compares every scalar individually.

The rewritten body is roughly a third of the old length. Each line now carries a field name rather than a brace, so a typo such as `Field13 |= other.Field14` stands out in a column of matching names, where the old layout spread each pairing over three lines and made that kind of copy-paste slip easy to overlook.

@@ -533,69 +533,32 @@
       if (other == null) {
         return;
       }
-      // Only true flags and non-zero integers are taken from other, so a merge can turn a flag on
-      // but never back off. Example: Field3 true merged with other.Field3 false stays true.
-      if (other.Field1 != false) {
-        Field1 = other.Field1;
-      }
+      // Flags are combined with OR and integers are taken from other only when non-zero, so a merge
+      // can turn a flag on but never back off. Example: Field3 true merged with other.Field3 false
+      // stays true.
+      Field1 |= other.Field1;
       // Items from other are appended after the existing ones rather than replacing them. Example:
       // merging a source with two items into a target with three leaves five, with the target's
       // three first.
       items_.Add(other.items_);
-      if (other.Field3 != false) {
-        Field3 = other.Field3;
-      }
-      if (other.Field4 != false) {
-        Field4 = other.Field4;
-      }
-      if (other.Field5 != false) {
-        Field5 = other.Field5;
-      }
-      if (other.Field6 != false) {
-        Field6 = other.Field6;
-      }
-      if (other.Field7 != false) {
-        Field7 = other.Field7;
-      }
-      if (other.Field10 != false) {
-        Field10 = other.Field10;
-      }
-      if (other.Field11 != 0) {
-        Field11 = other.Field11;
-      }
-      if (other.Field12 != 0) {
-        Field12 = other.Field12;
-      }
-      if (other.Field13 != false) {
-        Field13 = other.Field13;
-      }
-      if (other.Field14 != false) {
-        Field14 = other.Field14;
-      }
-      if (other.Field15 != 0) {
-        Field15 = other.Field15;
-      }
-      if (other.Field16 != 0) {
-        Field16 = other.Field16;
-      }
-      if (other.Field17 != false) {
-        Field17 = other.Field17;
-      }
-      if (other.Field18 != 0) {
-        Field18 = other.Field18;
-      }
-      if (other.Field19 != 0) {
-        Field19 = other.Field19;
-      }
-      if (other.Field20 != false) {
-        Field20 = other.Field20;
-      }
-      if (other.Field21 != 0) {
-        Field21 = other.Field21;
-      }
-      if (other.Field22 != false) {
-        Field22 = other.Field22;
-      }
+      Field3 |= other.Field3;
+      Field4 |= other.Field4;
+      Field5 |= other.Field5;
+      Field6 |= other.Field6;
+      Field7 |= other.Field7;
+      Field10 |= other.Field10;
+      if (other.Field11 != 0) Field11 = other.Field11;
+      if (other.Field12 != 0) Field12 = other.Field12;
+      Field13 |= other.Field13;
+      Field14 |= other.Field14;
+      if (other.Field15 != 0) Field15 = other.Field15;
+      if (other.Field16 != 0) Field16 = other.Field16;
+      Field17 |= other.Field17;
+      if (other.Field18 != 0) Field18 = other.Field18;
+      if (other.Field19 != 0) Field19 = other.Field19;
+      Field20 |= other.Field20;
+      if (other.Field21 != 0) Field21 = other.Field21;
+      Field22 |= other.Field22;
       // Adds other's unknown fields to this message's set, creating the set if it is still null.
       _unknownFields = pb::UnknownFieldSet.MergeFrom(_unknownFields, other._unknownFields);
     }
